The selected-item panel misbehaves when it is shown more than once. A call that asks to hide it still opens it and builds the item's option rows. Picking a second item while the panel is already open stacks the new option rows on top of the old ones. The panel should hide when asked to, and always show exactly one item's options.

Today `ShowPanel` ignores its `show` argument, as its summary admits. It always calls `SetActive(true)` and then `SetItem`, which fills `panel_SelectedItem` with the item's details and `panel_EquipedItem` with the equipped item of the same type. The equipment controller calls it as `panel_SelectedItem.ShowPanel(show, item)`, so it clearly means the flag to control visibility. A false value still opens the panel, and it also casts the item to `Equipment_Item`.

The second problem is the option rows. Every other path that rebuilds the views, `EquipItem` and `ReinforceItem`, first calls `ReturnOptions` on both detail panels. The comment in `EquipItem` explains why: without it, rows pile up. `ClosePanel` also returns them before hiding. `ShowPanel` is the one path that calls `SetItem` without returning anything. So if the panel is already open when another item is chosen, the previous item's rows stay under the new ones.

Example one: `ShowPanel(true, a)` followed by `ShowPanel(true, b)` while the panel is still open. Today, `a`'s option rows stay and `b`'s are added below them. With the fix, `ShowPanel` sees `gameObject.activeSelf` is true and returns both panels' options before `SetItem(b)`, so only `b`'s rows remain. Example two: `ShowPanel(false, item)`. Today it activates the panel and builds rows. With the fix, it goes through `ClosePanel`, which returns the rows and deactivates the object.

I route the hide case through `ClosePanel` rather than calling `SetActive(false)` directly. That way the rows are returned exactly as the close button returns them. This makes `ClosePanel` reachable when the panel is already hidden, and returning the same rows twice could probably push them into a pool twice. So `ClosePanel` now returns early when the object is not `activeSelf`. The close button is only clickable while the panel is active, so its behaviour does not change. I use `activeSelf` rather than `activeInHierarchy` because the rows belong to the panel as long as it is itself switched on, even if a parent is hidden. Open-while-hidden needs no return: the rows were already handed back on the last close.

One edge case: if the panel starts active in the scene and is shown for the first time, `ReturnOptions` runs on empty detail panels. That is probably harmless, since closing an untouched active panel does the same today. A test should pin down three things. Two successive shows leave only the second item's rows. A show with false leaves the panel inactive with no rows. A hide on an already hidden panel does not return rows again. The summary comment on `ShowPanel` also has to change, because it would otherwise state the opposite of what the method does.

@@ -32,10 +32,25 @@
     }
 
     /// <summary>
-    /// The show flag is ignored; the panel is always activated.
+    /// Shows the panel for the given item, or hides it when show is false. Option rows of an item
+    /// that is already on display are returned before the new item's rows are built.
     /// </summary>
     public void ShowPanel(bool show, Item item)
     {
+        if (!show)
+        {
+            ClosePanel();
+            return;
+        }
+
+        if (this.gameObject.activeSelf)
+        {
+            // The panel is already open for another item; return its rows first, or they would
+            // pile up under the new ones.
+            panel_SelectedItem.ReturnOptions();
+            panel_EquipedItem.ReturnOptions();
+        }
+
         this.gameObject.SetActive(true);
         
         SetItem(item);
@@ -95,6 +110,12 @@
 
     private void ClosePanel()
     {   
+        // Hiding an already hidden panel must not return its option rows a second time.
+        if (!this.gameObject.activeSelf)
+        {
+            return;
+        }
+
         panel_SelectedItem.ReturnOptions();
         panel_EquipedItem.ReturnOptions();
         this.gameObject.SetActive(false);
